A toolbox entry starts dragging on the very first mouse movement after a press, even if the pointer has shifted by a single pixel. A slightly unsteady click therefore turns into a drag and may drop an item nobody wanted. Dragging should begin only once the pointer has travelled further than the user's system drag distance from where the left button went down on the entry. Pressing other buttons should neither begin a drag nor move that origin. Each press should give at most one drag, so cancelling with the button still held must not start another.

The press handler stores the pointer position in dragStartPoint, but the move handler only asks whether that field has a value. The coordinates themselves take no part in the decision. The header comment describes the same thing: the next mouse move with the left button down starts the copy drag. So the position is recorded and then ignored, and a click with a little hand tremor is treated just like a deliberate drag.

The cost of such an accidental drag is not zero. The branch serialises Content with XamlWriter.Save and then enters DragDrop.DoDragDrop, which blocks until the drop finishes. The designer canvas parses the dragged text back into a search object, so a stray drag that ends over it can probably add something the user only meant to click on. The recorded point is exactly what is needed to tell the two gestures apart.

I compare the current pointer position with the stored one and require the offset to exceed the system drag distance on at least one axis. WPF exposes those values as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A fixed constant in this class would be simpler, but it would override a preference the user may have widened for accessibility reasons. The two values are separate settings, so I test the axes independently and do not compute one diagonal length. Both positions come from GetPosition(this), so they share a coordinate frame.

Take a system distance of 4 on both axes, a left press at (20, 20) and a first move to (21, 20). Under the present lines dragStartPoint.HasValue is true, so the drag starts at once. Under the new lines the offset is (1, 0), neither 1 nor 0 is greater than 4, and nothing happens; the start point stays in place. When the pointer reaches (25, 20) the horizontal offset is 5, the test passes and the drag begins. At (24, 20) the offset is exactly 4 and there is still no drag, because the setting describes how far the pointer may move before a drag begins, and that calls for a strict comparison. Taking the absolute value makes a move to (15, 20) behave the same as one to (25, 20).

The origin now matters, which exposes a second weakness in the press handler: it records a point for any button. If the user holds the left button and presses the right one partway, the origin jumps to the new position and the distance starts again from zero. I therefore record the point only when ChangedButton is the left button. This also means that a right press on an entry, made while the left button was pressed somewhere else, no longer arms a drag.

The other thing to settle is what happens after the drag. The present lines leave dragStartPoint set when they call DoDragDrop. If the user presses Escape while still holding the left button, the next move over the entry finds a value and starts a second drag. A distance test alone would not help, because by then the pointer is probably well past the threshold. I clear the field before the blocking call, so one press yields one drag, and any move handled while the drag is running finds no start point either.

There is one limit I accept. If the press lands right at the border, the pointer can leave the entry before it has travelled far enough, and the entry then receives no moves until the pointer returns. Capturing the mouse on press would close that gap, but it could interfere with whatever the content does with its own mouse input. The default distance is only a few units, so I prefer the smaller behaviour change. Moves below the threshold are also no longer marked as handled, which is right, since the entry has done nothing with them.

Nothing changes for the code that uses these types. The toolbox creates entries with the parameterless constructor, and the relational search list fills in its own DragObject; I leave both the constructor and that class alone. The arguments to DoDragDrop stay as they are. The header comment and the comments on the press and on the drag condition need rewording, because they describe the old trigger. Math.Abs needs the System namespace imported.

A test should pin down the comparison itself: below, equal to and above the distance, on each axis and in both directions, using values read from SystemParameters and not a literal 4. The gestures are harder to automate and deserve a manual check: a shaky click, a normal drag, a right press during a left hold, and Escape followed by further movement with the button still down.

@@ -1,8 +1,10 @@
 /*
- * Lets a toolbox entry be dragged onto the designer. Pressing a mouse button records the start
- * point. The next mouse move with the left button down saves the entry's content as XAML text and
- * starts a copy drag that carries that text and a preferred size.
+ * Lets a toolbox entry be dragged onto the designer. Pressing the left mouse button records the
+ * start point. Once the pointer has moved further than the system drag distance with the button
+ * still down, the entry's content is saved as XAML text and a copy drag starts that carries that
+ * text and a preferred size. Each press starts at most one drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,15 @@
 
     private Point? dragStartPoint = null;
 
-    // Override the OnPreviewMouseDown method to set drag starting point.
+    // Override the OnPreviewMouseDown method to set drag starting point. Only the left button
+    // counts, so pressing another button during a left hold does not move the point.
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
       base.OnPreviewMouseDown(e);
-      dragStartPoint = new Point?(e.GetPosition(this));
+      if (e.ChangedButton == MouseButton.Left)
+      {
+        dragStartPoint = new Point?(e.GetPosition(this));
+      }
     }
 
     // Override the OnMouseMove method to countinue or cancel drag operation
@@ -43,8 +49,9 @@
         dragStartPoint = null;
       }
 
-      // Drag if a drag starting point was set
-      if (dragStartPoint.HasValue)
+      // Drag if a drag starting point was set and the pointer has moved far enough from it.
+      // Smaller moves keep the point, so the distance is always measured from the press.
+      if (dragStartPoint.HasValue && IsBeyondDragDistance(dragStartPoint.Value, e.GetPosition(this)))
       {
         string xamlString = XamlWriter.Save(Content);
 
@@ -60,10 +67,24 @@
           dragObject.DesiredSize = new Size(wp.ItemWidth * resizeFactor, wp.ItemHeight * resizeFactor);
         }
 
+        // This press is used up. Without clearing the point, cancelling the drag with the button
+        // still down would start another drag on the next move.
+        dragStartPoint = null;
+
         // DoDragDrop blocks until the drop finishes.
         DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
         e.Handled = true;
       }
+    }
+
+    // Tells whether the pointer has left the area around the start point in which a press still
+    // counts as a click. The user's system settings give the distance for each axis.
+    private static bool IsBeyondDragDistance(Point startPoint, Point currentPoint)
+    {
+      Vector offset = currentPoint - startPoint;
+
+      return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
   }
 
